The threat queue in the Twitter backend never shrinks unless the game pops from it. When the hashtags are busy, or the player sits in menus for a long time, every fetch appends more tweets. The queue grows without limit, and the next threats are built from tweets that may be hours old.

The backend should keep only a bounded number of waiting tweets, set per instance and defaulting to 50. When a new tweet arrives past that bound, the oldest waiting tweet should be discarded, and listeners should be told. A capacity of zero or less should keep today's unlimited behaviour. Discarded tweets stay in the feed.

Today `Push` puts a new tweet at the top of `feed` and trims the feed to `feedCapacity`. It then appends the same tweet to `queue` with no bound at all. The only way out of `queue` is `PopTweet`, which removes `queue[0]`. `Update` calls `ForceFetch` every `fetchInterval` seconds of unscaled time once `Initialize` has run. So the queue keeps growing whenever the game is not consuming threats, for example while the player is in menus or reading the feed.

`knownIds` stops the same tweet from being queued twice. It does nothing about the volume of distinct tweets. Two things follow. The list can grow large, and `RemoveAt(0)` on a `List` shifts every element. More visibly, `PeekTweet` and `PopTweet` hand out the oldest unused tweet, which after a long idle stretch is stale compared with what sits at the top of the feed.

The feed already has the shape I want: a public capacity field next to `fetchInterval`, enforced right where tweets are inserted. I'll mirror that with a `queueCapacity` field, defaulting to 50. A value of zero or less means unlimited, so anyone who wants the old behaviour can get it back from the inspector.

Which end to drop follows from how the queue is used. The terrain consumes from the front, so the front holds the oldest tweets. Those are the ones to discard, which keeps the newest arrivals. Dropping the incoming tweet instead would freeze the queue on old content, and that is exactly the problem.

I'll put the trimming in a private `TrimQueue` called from `Push` straight after `queue.Add`. It loops while `queue.Count > queueCapacity`, so a single push can never leave the queue over the bound.

Backend probably peeks the next threat tweet to preview it. A tweet it peeked can now vanish from the queue without ever being popped. For that reason each dropped tweet is announced through a new `droppedTweetsListeners` action. It follows the same null-checked `Action<Tweet>` style as the other listener fields. Existing subscriptions to `pushedTweetsListeners` and `updatedTweetsListeners` are untouched. Within one `Push`, the dropped notification fires before the pushed one, since the trim happens before that listener call.

Dropped tweets stay in `feed`, in `withoutPicture` and in `knownIds`. So they still get their profile sprite on the next frame, still show in the feed, and are not re-queued by a later fetch. The class summary and the `PeekTweet` comment both describe the queue as holding every new tweet until it is used, so I'll reword both.

Here is an example with `queueCapacity` at 3 and the queue holding A, B, C, oldest first. A fetch brings D and then E, which `ForceFetch` pushes oldest first. With the present lines the queue becomes A, B, C, D, E and `PeekTweet` returns A. With the new lines, pushing D drops A, giving B, C, D. Pushing E drops B, giving C, D, E. `PeekTweet` returns C, and the dropped listener fires for A and then B.

The same rule applies within a single fetch. If a fetch alone brings more new tweets than the capacity, the older ones in that batch are dropped as soon as they are queued. With `queueCapacity` at 0 or -1, the early return leaves the present behaviour intact.

A test should pin down four things. The queue never exceeds the capacity after a push. The survivors are the newest, in arrival order. The dropped listener receives exactly the evicted tweets, oldest first. A non-positive capacity never drops anything.

@@ -9,16 +9,23 @@
 /// The Twitter side of Backend: the player's Twitter session and the tweets that mention the
 /// game's hashtags. Once Initialize has run, tweets are fetched at once and then every
 /// fetchInterval seconds of real time. Each new tweet goes to the top of the feed and to the end of
-/// the queue the terrain turns into threats; its profile picture arrives on the next frame.
+/// the queue the terrain turns into threats; its profile picture arrives on the next frame. The
+/// queue holds at most queueCapacity tweets; past that the oldest waiting ones are dropped from it.
 /// </summary>
 public class TwitterBackend : MonoBehaviour
 {
     public string[] hashtags = Threats.HASHTAGS;
     public float fetchInterval = 60;
     public int feedCapacity = 20;
+    /// <summary>
+    /// How many tweets may wait in the threat queue; when a new one arrives beyond this, the oldest
+    /// waiting tweet is dropped. Zero or less means no limit.
+    /// </summary>
+    public int queueCapacity = 50;
 
     public Action<Tweet> pushedTweetsListeners;
     public Action<Tweet> updatedTweetsListeners;
+    public Action<Tweet> droppedTweetsListeners;
     public Action<TwitterSession> successfulLoginListeners;
     public Action<ApiError> failedLoginListeners;
 
@@ -116,10 +123,31 @@
             feed.RemoveAt(feed.Count - 1);
         }
         queue.Add(tweet);
+        TrimQueue();
         withoutPicture.Add(tweet);
         if (pushedTweetsListeners != null)
         {
             pushedTweetsListeners(tweet);
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest queued tweets until at most queueCapacity remain. They stay in the feed.
+    /// </summary>
+    private void TrimQueue()
+    {
+        if (queueCapacity <= 0)
+        {
+            return;
+        }
+        while (queue.Count > queueCapacity)
+        {
+            Tweet dropped = queue[0];
+            queue.RemoveAt(0);
+            if (droppedTweetsListeners != null)
+            {
+                droppedTweetsListeners(dropped);
+            }
         }
     }
 
@@ -132,7 +160,8 @@
     }
 
     /// <summary>
-    /// The oldest tweet not yet used for a threat, or null when there is none; it stays queued.
+    /// The oldest tweet neither used for a threat nor dropped for lack of room, or null when there is
+    /// none; it stays queued.
     /// </summary>
     public Tweet PeekTweet()
     {
